The heater panel's error state cannot be trusted for the position field. A number too large for an integer, or a missing value, is ignored without any error. Other unreadable text gives an error, but the position still reads back as the old number, and setting the use flag again wipes that error.

Position should read back what was entered, with an error that lasts until the text is corrected, the unit is switched off or its data is replaced. An unused unit should report no error. Listeners should hear about rejected input and about errors appearing or clearing. Failures unrelated to the text should surface, not be swallowed.

The Position setter does everything inside one try block: it parses the string, stores the integer, runs the range check and raises the notification. A FormatException writes "Input value." into the error table and stops there. Every other exception lands in an empty catch. The getter only ever returns the stored integer as text. So there are two outcomes for unreadable input, and only one of them leaves any trace.

Take a unit in use with position 3 stored and no errors. Setting Position to "abc" today leaves 3 stored, records "Input value." and raises nothing, so the property reads "3" while its error talks about something else. With the new behaviour 3 is still stored, but Position reads "abc", the message is still "Input value.", and both Position and HasError are announced.

Now take "99999999999" on the same unit. int.Parse throws an OverflowException, the empty catch takes it, and the entry in the error table stays as it was. The operator has entered something impossible, and the object claims all is well with position 3. Under the new code this text is kept and reported as "0 - 9". That message fits better than "Input value.", because the text is a number, just one far outside the range.

A further problem sits between the Use setter and the position check. Use calls ValidateAll on every set, even when the flag does not change, and ValidatePosition starts by blanking its entry and then looks only at the stored integer. After "abc" is refused, setting Use to true again finds a stored 3, which is fine, and the error disappears although nothing has been corrected. The cause is that the refused text is not remembered anywhere, so no later check can take it into account.

That points to the fix: keep the refused text and the reason for refusing it as part of this object's state. The getter prefers that text while it exists, and ValidatePosition reports its reason before it considers the stored number. A successful parse stores the number and drops the refused text. Every path that checks the position then reaches the same answer, including the one through Use.

I could instead write something into the data object for bad text, such as -1, and let the range check complain. I don't want that, because it destroys the last good position and puts an invented value into data that is probably saved elsewhere. The data object should receive only integers the operator actually entered. A value such as "12" is still stored and still marked "0 - 9", exactly as now.

Telling listeners about a refused position is only safe once the text is kept. If Position were raised today after "abc", a bound editor would probably re-read "3" and overwrite what the operator is in the middle of correcting. With the getter returning "abc", the notification and the screen agree, so the setter can raise Position in both cases.

For the error state itself, HasError is already a public property on a class that raises PropertyChanged, so announcing it through that event is the natural contract. I remember the value last announced and raise only when the result differs, after the checks have finished. That matters because the position check clears its entry before possibly filling it again, and a notification from inside it would report a brief false recovery. Implementing IDataErrorInfo is the other option, but it would change how data binding treats this object, and the panel already asks for messages by property name.

The owner of these objects subscribes to PropertyChanged before it assigns Data, so loading must stay quiet. On a first assignment no error has been announced and the table is empty, so nothing is raised. When Data is replaced on an object that has an error, the refused text and the old messages describe the previous unit and have to go; in that case HasError is announced as it falls back to false. I am not adding validation on load, since that would make existing settings report errors merely by being opened.

Switching the unit off needs a decision. The position check returns early when the unit is not in use, after clearing its entry, but the FormatException branch today writes its error without looking at the flag. Routing refused text through the same check removes that inconsistency: an unused unit has no position error. I keep the text itself while the unit is off, so switching it back on brings the error back. That mirrors an out-of-range number, which stays stored and is complained about again.

A null value deserves its own sentence. int.Parse throws ArgumentNullException for it, which the empty catch hides today. An editor that has been cleared may well hand over null, so I treat it as empty text: Position reads back as an empty string and the message is "Input value.", the same as for an actual empty string.

Narrowing the try block to the parse has a consequence worth stating. Since the notification currently sits inside it, a listener that throws a FormatException causes a perfectly valid position to be marked "Input value.", and any other listener failure vanishes. Afterwards such failures reach the caller, as they already do from the Name setter. The same goes for setting Position before Data is assigned: a readable number then fails on the missing data object, where today it silently does nothing. The class already requires Data first, so I consider that acceptable.

The owner's handler will now receive the name HasError, and Position for refused input. If it treats every notification as a modification, that is reasonable for refused input, but how it reacts to an unfamiliar property name still has to be checked. The panel's own calls for the position message and for HasError keep their form and simply get truer answers. Name joins in only by announcing a changed error state after its existing notification.

Tests should pin the sequence as much as the values. With 3 stored and the unit in use: "abc" reads back with "Input value." and survives setting Use to true again; "99999999999" and null are both refused with 3 still stored; "5" then clears the error and stores 5; "12" is stored and gives "0 - 9". Switching off clears the error, and switching on restores it while the text is still refused. HasError should be announced once per transition, not at all for a second bad entry in a row, and never during a first Data assignment. A listener that throws FormatException on a good position should no longer leave a position error behind.

@@ -2,9 +2,12 @@
  * Wraps one heater unit data object as bindable view data for the heater panel. It exposes the
  * heater's type, name and position, tracks whether the unit is in use, and keeps a table of error
  * messages keyed by property name. Setting Use or one of the editable values writes through to the
- * underlying data object, re-runs the matching checks and raises PropertyChanged. Data must be set
- * before HeaterType, Name, Position or Use is used, because those read or write through it. The
- * heater type choices are built once in a static list that all instances share.
+ * underlying data object, re-runs the matching checks and raises PropertyChanged. Position text
+ * that is not a usable integer never reaches the data object; it is kept here with its error, and
+ * Position returns it until a readable number is entered or Data is replaced. A change of HasError
+ * is announced through PropertyChanged as well. Data must be set before HeaterType, Name, Position
+ * or Use is used, because those read or write through it. The heater type choices are built once in
+ * a static list that all instances share.
  */
 using Calvetix.TalleDex.GC2Def;
 using System;
@@ -33,6 +36,27 @@
         /// <summary>入力値エラー情報</summary>
         private Dictionary<string, string> _dictErrorMessage = new Dictionary<string, string>();
 
+        /// <summary>ヒーター位置の最小値</summary>
+        private const int PositionMin = 0;
+
+        /// <summary>ヒーター位置の最大値</summary>
+        private const int PositionMax = 9;
+
+        /// <summary>ヒーター位置が整数として読めない場合のメッセージ</summary>
+        private const string PositionFormatMessage = "Input value.";
+
+        /// <summary>ヒーター位置が範囲外の場合のメッセージ</summary>
+        private const string PositionRangeMessage = "0 - 9";
+
+        /// <summary>格納できなかったヒーター位置の入力文字列、なければnull</summary>
+        private string _rejectedPositionText;
+
+        /// <summary>ヒーター位置の入力文字列を格納できなかった理由</summary>
+        private string _rejectedPositionMessage = string.Empty;
+
+        /// <summary>最後に通知したエラー発生状態</summary>
+        private bool _notifiedHasError;
+
         /// <summary>テキスト編集可能フラグ、UnitControlの編集不能フラグと合わせ技で使う</summary>
         private bool _readOnly;
 
@@ -76,13 +100,19 @@
             {
                 // Assigning data whose type is not None switches the unit on, but a None type
                 // leaves _use as it was, so this setter never switches a unit off. The value must
-                // not be null, because its HeaterType is read straight away. No validation or
-                // notification happens here.
+                // not be null, because its HeaterType is read straight away. The new values are
+                // not validated here.
                 _data = value;
                 if (_data.HeaterType != HeaterType.None)
                 {
                     _use = true;
                 }
+
+                // Rejected text and error messages belong to the data that was just replaced. On
+                // the first assignment there are none, so nothing is raised while loading.
+                ClearRejectedPosition();
+                _dictErrorMessage.Clear();
+                NotifyErrorStateChanged();
             }
         }
 
@@ -120,7 +150,8 @@
                 }
 
                 // This runs on every set, changed or not; when the unit is off, both checks only
-                // clear their entries.
+                // clear their entries. Rejected position text is kept meanwhile, so its error
+                // comes back when the unit is switched on again.
                 ValidateAll();
                 if (bChange)
                 {
@@ -128,6 +159,8 @@
                     // Enabled returns _use, so it is notified together with Use.
                     NotifyPropertyChanged("Enabled");
                 }
+                // The checks can change the error state even when Use itself did not change.
+                NotifyErrorStateChanged();
             }
         }
 
@@ -175,6 +208,7 @@
                 _data.HeaterName = value;
                 ValidateHeaterName();
                 NotifyPropertyChanged("Name");
+                NotifyErrorStateChanged();
             }
         }
 
@@ -183,29 +217,39 @@
         /// </summary>
         public string Position
         {
-            get { return _data.Position.ToString(); }
-            set
-            {
-                try
-                {
-                    // On success the value is stored, range-checked and notified; for example,
-                    // "12" is stored but records the error "0 - 9".
-                    _data.Position = int.Parse(value);
-                    ValidatePosition();
-                    NotifyPropertyChanged("Position");
-                }
-                catch (FormatException)
-                {
-                    // Non-numeric text records an error and leaves the stored position unchanged,
-                    // with no notification; a later valid parse clears it through
-                    // ValidatePosition. Other failures, such as a null string or a number too
-                    // large for int, are caught below and change nothing.
-                    _dictErrorMessage["Position"] = "Input value.";
-                }
-                catch (Exception)
-                {
-
-                }
+            get
+            {
+                // Rejected text is returned as it was entered, so the value read here always
+                // matches the error message reported for it.
+                if (_rejectedPositionText != null)
+                {
+                    return _rejectedPositionText;
+                }
+                return _data.Position.ToString();
+            }
+            set
+            {
+                int position;
+                string strMessage;
+                if (TryReadPosition(value, out position, out strMessage))
+                {
+                    // Any readable integer is stored, even outside the range; for example, "12"
+                    // is stored but records the error "0 - 9".
+                    _data.Position = position;
+                    ClearRejectedPosition();
+                }
+                else
+                {
+                    // The stored position stays unchanged; only the text and the reason are kept.
+                    _rejectedPositionText = value ?? string.Empty;
+                    _rejectedPositionMessage = strMessage;
+                }
+
+                // Notifying is safe for rejected text too, because a bound control that reads the
+                // value again gets the same text back.
+                ValidatePosition();
+                NotifyPropertyChanged("Position");
+                NotifyErrorStateChanged();
             }
         }
 
@@ -219,7 +263,8 @@
             get
             {
                 // An entry holding an empty string counts as no error, because the checks clear
-                // entries by writing an empty string; an empty table also means no error.
+                // entries by writing an empty string; an empty table also means no error. Setters
+                // that can change this result call NotifyErrorStateChanged when they are done.
                 foreach (KeyValuePair<string, string> kvp in _dictErrorMessage)
                 {
                     if (!string.IsNullOrEmpty(kvp.Value))
@@ -275,6 +320,25 @@
             {
                 PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
             }
+        }
+
+        /// <summary>
+        /// エラー発生状態が前回の通知から変わっていれば通知する
+        /// </summary>
+        private void NotifyErrorStateChanged()
+        {
+            // Called only after the checks have finished, because a check clears its entry before
+            // it may fill it again, and that short gap must not be announced as a recovery.
+            bool hasError = this.HasError;
+            if (_notifiedHasError == hasError)
+            {
+                return;
+            }
+
+            // The flag is updated first, so a listener that sets another property from its handler
+            // does not cause the same state to be announced twice.
+            _notifiedHasError = hasError;
+            NotifyPropertyChanged("HasError");
         }
         #endregion
 
@@ -332,21 +396,71 @@
         /// <returns></returns>
         private bool ValidatePosition()
         {
+            // A unit that is switched off reports no error, even while rejected text is kept.
             _dictErrorMessage["Position"] = string.Empty;
             if (!_use)
             {
                 return true;
             }
 
-            // The allowed range is 0 to 9 inclusive; for example, 10 or -1 stores the message "0 -
-            // 9".
-            if (_data.Position < 0 || _data.Position > 9)
-            {
-                _dictErrorMessage["Position"] = "0 - 9";
+            // Rejected text comes before the stored number, which is only the last readable value
+            // and says nothing about what is entered now.
+            if (_rejectedPositionText != null)
+            {
+                _dictErrorMessage["Position"] = _rejectedPositionMessage;
                 return false;
             }
+
+            // Both limits are allowed; for example, 10 or -1 stores the range message.
+            if (_data.Position < PositionMin || _data.Position > PositionMax)
+            {
+                _dictErrorMessage["Position"] = PositionRangeMessage;
+                return false;
+            }
             return true;
         }
+
+        /// <summary>
+        /// ヒーター位置の入力文字列を整数として読み取る
+        /// </summary>
+        /// <param name="text">入力文字列</param>
+        /// <param name="position">読み取った位置、失敗時は0</param>
+        /// <param name="message">失敗の理由、成功時は空文字列</param>
+        /// <returns>整数として読み取れた場合true</returns>
+        private static bool TryReadPosition(string text, out int position, out string message)
+        {
+            position = 0;
+            message = string.Empty;
+            try
+            {
+                // A null string is read as empty text, which is a format error like any other
+                // text without a number. The range is not checked here.
+                position = int.Parse(text ?? string.Empty);
+                return true;
+            }
+            catch (FormatException)
+            {
+                message = PositionFormatMessage;
+            }
+            catch (OverflowException)
+            {
+                // The text is a number, only too large for int, so it is certainly out of range.
+                message = PositionRangeMessage;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// 格納できなかったヒーター位置の入力文字列を破棄する
+        /// </summary>
+        private void ClearRejectedPosition()
+        {
+            // Position returns the stored number again after this. The error table is left to the
+            // caller, which either runs the check again or clears the whole table.
+            _rejectedPositionText = null;
+            _rejectedPositionMessage = string.Empty;
+        }
+
         // エラー情報取得メソッド
 
         /// <summary>
